Levels can define several finish points for the dealer race, but a race does not treat them as one route. The start area is aimed at the first finish and only the first finish is switched on. When the countdown ends, the dealer is sent to a finish picked at random. In a level with more than one finish, the dealer can drive somewhere the player is not racing to, and that finish is inactive. Each attempt should settle on one finish. The rival should face it, it alone should be shown, and both racers should end there. The editor view should show the routes.

Today the start object has an array of finishes, `nextCheckpoint`, and the code mixes two ideas about it. `CleanupEvent`, `SetInitialPosRot` and `StartRace` all work with `nextCheckpoint[0]`. They hide it when idle, aim the start object at it, and switch it on when the race begins. `StartCountdown` then sends the dealer to `nextCheckpoint[Random.Range(0, nextCheckpoint.Length)]`. The comment just above that call already admits the mismatch: the dealer heads for a random finish "though StartRace only activated the first".

Take a level with three finishes, A, B and C, in that order. Under the present lines the rival spawns facing A. The player is placed beside it with the dealer's rotation, A is switched on, and the path is shown. After three seconds `Random.Range(0, 3)` may return 2, so the dealer is sent to C. C was never activated, so its finish trigger probably never fires for the dealer, and the loss branch of `RaceFinished` may never be reached that way. Even when the trigger does fire, the player has been steered toward a different place than the rival. Only one draw in three gives a real race. With a single finish, as in the test scene built through `SceneLevel`, `Random.Range(0, 1)` is always 0, so the bug stays hidden there.

The fix is to pick the finish once per attempt and make every step of the race use that pick. I keep an index into `nextCheckpoint` as a private field, starting at 0. A small private property returns the finish it points to. `SetInitialPosRot` aims at that finish instead of slot 0, and `StartCountdown` sends `ShadyDealer.SP.Go` to the same finish's position. Start heading, visible finish and the dealer's destination then cannot disagree.

Where to draw the index matters. One obvious place is `StartRace`, just before `SetInitialPosRot`. But `SetupShady` already calls `SetInitialPosRot` after spawning the rival, so the idle car would face one finish while the player walks up, and could then turn toward another when the race starts. I draw the index at the end of `SetupShady`, right before its `SetInitialPosRot` call. The parked rival then already faces the finish it will race to, and `StartRace` repeats the same LookAt without changing the heading. `RaceFinished` restarts `SetupShady` after a loss, so each rematch gets a fresh draw. The comment there stays true: the old rival is destroyed and a fresh one is spawned.

`StartRace` can also be reached without the popup button. `GameGUI` calls it directly on one path. It still finds the index left by the last `SetupShady` run. Before `SetupShady` has finished, the index is 0, the same slot the current code uses everywhere except the countdown. That case already depends on `ShadyDealer.SP` existing, so nothing new can break there.

Showing and hiding also has to cover every slot, not just the first. I add one helper that walks the array. With true it switches on only the chosen finish and keeps the rest off. With false it switches them all off. `CleanupEvent` uses the false form, so the idle state in `Start` and the state after either result of `RaceFinished` both leave every finish hidden. `StartRace` uses the true form in place of `nextCheckpoint[0].gameObject.SetActive(true)`. The doc comment of `CleanupEvent` says "the first finish is hidden". That becomes false and has to say every finish is hidden.

The draw itself stays a plain `Random.Range(0, nextCheckpoint.Length)`, the same expression the countdown uses today. Only its timing changes. I considered skipping empty slots in the array, but the current code already indexes the array directly and would fail the same way on an empty slot. Treating that here would be a separate matter. I also considered avoiding the same finish twice in a row after a loss. Nothing in the code asks for that, and the loss counter read by `ShadyDealer` already handles making rematches easier.

Level designers have no way to see this today. `OnDrawGizmos` only draws the start trigger box. With several finishes it helps to draw a line from the start to each finish. While playing, the finish chosen for the current attempt gets its own colour, so a wrong pick is obvious in the scene view. The box branch sets `Gizmos.matrix` to the local-to-world matrix, so the lines need the matrix reset to identity first, or they would be drawn in the start object's local space. In edit mode the array may not be assigned yet, so the gizmo code checks the array and each slot before drawing. It is editor-only drawing and does not affect the race.

Caller-facing behaviour stays the same where it matters. The public fields, `StartRace`, `RaceFinished`, `ShadyButtonClicked` and the static `lostShadyDealer` and `shouldWinShadyDealer` keep their names and meaning. The new index and helpers are private. The stored PlayerPrefs keys are untouched, so saved loss counts and the purchased-win flag read as before.

The scene test checks, after a loss, that `nextCheckpoint[0].gameObject.activeSelf` is false. The cleanup now hides every finish, slot 0 included, so that still holds. In that scene the array has a single entry, so the index is always 0. The rival faces the same point and the dealer goes to the same place as now, so that test should behave exactly as before.

The one timing detail to watch is the order inside `SetupShady`. The index must be set before `SetInitialPosRot` runs, because that method reads the chosen finish. The draw has to happen after the early `yield break` that destroys the event for unsupported builds. If it sat above that, it would be wasted work on a destroyed object. At the end, beside the positioning call, it sits in the right spot.

Showing only the chosen finish does not change how `ShadyDealerEnd` reports results. It still calls `RaceFinished(true)` or `RaceFinished(false)` from whichever finish is active, which is now the one both racers drive to. The path renderers under the parent's "path" child are still shown and hidden as a whole. The level has one path object, so there is no per-finish path to choose between.

A test should pin down the multi-finish case. Build a start with three finishes and run `SetupShady` to completion. Then check that after `StartRace` exactly one finish is active, and that it is the one the start object is yawed toward. Force a loss and check that all three are inactive again. A second check can call `StartRace` twice without respawning and confirm the active finish does not change between the calls. That shows the choice belongs to the attempt and not to the countdown.

@@ -17,6 +17,11 @@
     public ShadyDealerEnd[] nextCheckpoint;
     public static bool nowRacing = false;
 
+    // Index into nextCheckpoint of the finish used by the current attempt. It is chosen when the
+    // rival is spawned and kept until the race ends, so the start heading, the active finish and
+    // the dealer's destination all agree.
+    private int finishIndex = 0;
+
     private Transform shadyTransform;
     
     public static bool spawningShadyDealerCar = false;
@@ -60,11 +65,37 @@
     }
 
     /// <summary>
-    /// Puts the start area back in its idle state: the first finish is hidden, the start plane is
+    /// The finish the current attempt is raced to. Both the player and the dealer end there.
+    /// </summary>
+    private ShadyDealerEnd CurrentFinish {
+        get {
+            return nextCheckpoint[finishIndex];
+        }
+    }
+
+    /// <summary>
+    /// Picks the finish for the next attempt at random from nextCheckpoint.
+    /// </summary>
+    private void ChooseFinish() {
+        finishIndex = Random.Range(0, nextCheckpoint.Length);
+    }
+
+    /// <summary>
+    /// With active true only the chosen finish is shown and the others stay hidden; with active
+    /// false every finish is hidden.
+    /// </summary>
+    private void SetFinishesActive(bool active) {
+        for (int i = 0; i < nextCheckpoint.Length; i++) {
+            nextCheckpoint[i].gameObject.SetActive(active && i == finishIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the start area back in its idle state: every finish is hidden, the start plane is
     /// shown, the event text is cleared and the path renderers are hidden.
     /// </summary>
     private void CleanupEvent() {
-        nextCheckpoint[0].gameObject.SetActive(false);
+        SetFinishesActive(false);
         nowRacing = false;
         transform.Find("Plane").gameObject.SetActive(true);
         EventGUI.SP.SetEventText("");
@@ -119,12 +150,16 @@
         agent.angularSpeed = 120;
         agent.baseOffset = -0.2f;
 
+        // The finish is chosen here, before the car is aimed, so the waiting rival already faces
+        // the finish it will race to. A lost race runs SetupShady again and draws a new one.
+        ChooseFinish();
+
         SetInitialPosRot();
     }
 
     private void SetInitialPosRot() {
         shadyTransform.localPosition = Vector3.zero;
-        Transform nx = nextCheckpoint[0].transform;
+        Transform nx = CurrentFinish.transform;
         Vector3 diff = nx.position - shadyTransform.position;
         // Only the height difference is kept, so LookAt aims at the finish at the car's own height
         // and the start object only yaws.
@@ -138,6 +173,19 @@
         if (GetComponent<BoxCollider>()) {
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(GetComponent<BoxCollider>().center, GetComponent<BoxCollider>().size);
+        }
+
+        // A line to every finish shows the possible routes; while playing, the finish chosen for
+        // the current attempt is drawn in green.
+        if (nextCheckpoint != null) {
+            Gizmos.matrix = Matrix4x4.identity;
+            for (int i = 0; i < nextCheckpoint.Length; i++) {
+                if (nextCheckpoint[i] == null) {
+                    continue;
+                }
+                Gizmos.color = (Application.isPlaying && i == finishIndex) ? Color.green : Color.yellow;
+                Gizmos.DrawLine(transform.position, nextCheckpoint[i].transform.position);
+            }
         }
     }
 
@@ -185,7 +233,7 @@
         //Set initial position and rotation facing start of path
         SetInitialPosRot();
         //player triggers shadydealer, and starts race
-        nextCheckpoint[0].gameObject.SetActive(true);
+        SetFinishesActive(true);
         transform.Find("Plane").gameObject.SetActive(false);
         //show path
         Renderer[] rs = transform.parent.Find("path").GetComponentsInChildren<Renderer>();
@@ -212,9 +260,8 @@
         EventGUI.SP.SetEventAnnouncement("", -1);
         GameManager.SP.GetPlayer().GetComponent<PlayerController>().AllowControl();
 
-        // The dealer heads for a random finish from nextCheckpoint, though StartRace only
-        // activated the first.
-        ShadyDealer.SP.Go(nextCheckpoint[Random.Range(0, nextCheckpoint.Length)].transform.position);
+        // The dealer heads for the same finish the start was aimed at and StartRace activated.
+        ShadyDealer.SP.Go(CurrentFinish.transform.position);
 
     }
 
